CanLoadMore only learns whether another page exists from a live network response. When GetDoctors shows a stored list, the value still belongs to whatever was fetched before, or is false if nothing has been. Offline it never catches up, so a user looking at a stored first page may be unable to reach a second page that is also stored.

We want CanLoadMore to match the stored list by the time it is shown, including after a restart. A fresh response must still have the last word. Lists saved before this change must keep loading as they do now.

CanLoadMore is assigned in one place, the selector that FetchDoctors applies to a network response. GetDoctors goes through GetAndFetchLatest, which can emit twice: once with the stored list and once with the fetched one. The stored emission carries doctors but no paging information, because only response.Data.Items is handed on and saved. HasMorePage is used to set the property and is then lost.

Take a fresh start with no network, with page 1 of the unfiltered list already stored and a server that last answered HasMorePage as true. Today the key is doctors_appointment?page=1&name=&speciliaty=&hospital=&perPage=, the stored doctors are emitted, the fetch fails, and CanLoadMore stays at its initial false. A screen that asks CanLoadMore before requesting page 2 probably stops there, even if page 2 is stored too. With the new behaviour, true is read back from the same key with &hasMore on the end, CanLoadMore becomes true and is announced, and then the stored doctors arrive. The fetch still fails as before.

The opposite mismatch exists as well. Suppose the last response was for a search with further pages, and the user then opens a filter whose single stored page had HasMorePage false. At present CanLoadMore stays true while that stored page is on screen, until the new response corrects it. Reading the saved answer makes it false straight away, and the response then confirms or replaces it.

I considered guessing from the list length, since a page as long as perPage suggests there is more. But perPage is optional and often null, and a final page that happens to be full would give the wrong answer. Saving the list and the flag together in a wrapper object would be tidy, but it changes the shape of what is stored under the existing keys, so lists already on devices might no longer read back. A separate entry under a derived key leaves the list entries exactly as they are. The list key always ends in perPage= followed by a number or nothing, so the longer key cannot collide with a list key. I also keep the odd spelling speciliaty, since correcting it would orphan every saved list.

Order matters. The flag has to be applied before the stored list is emitted, and well before the response, otherwise an old answer could overwrite a new one within the same call. So GetDoctors first restores the flag and only then subscribes to the list sequence. I build that sequence once, outside the SelectMany, so that subscribing again to the returned observable reuses the same GetAndFetchLatest result instead of creating another. The restore sits in a Defer, so a later subscriber reads the current flag and not one captured when GetDoctors was called.

The flag is a helper to the list and must never cost the user the list. Lists saved earlier have no flag entry, and a read may fail for other reasons; in both cases I swallow the failure, leave CanLoadMore untouched and carry on. Likewise, if saving the flag fails after a response, the doctors are still returned. The response sets the property before the save begins, so its value does not depend on storage.

Setting the property and raising the change now happens from two paths, so a small helper does both, and it raises on every call just as the response path does today. Callers will notice one extra notification ahead of a stored list. It may arrive on a background thread, so it is worth checking that bindings to CanLoadMore move to the main thread. Overlapping calls for different pages still share one property, and whichever sets it last wins.

Tests should use an in-memory cache and a fake API. The main one stores a list with a true flag, makes the fetch fail, and expects CanLoadMore to be true when the first list arrives. Others should cover a stored true replaced by a fetched false, a stored list without a flag leaving the property alone, and two filters keeping separate answers.

@@ -2,8 +2,9 @@
  * Loads pages of doctors available for appointments into a keyed in-memory cache, which callers
  * observe through Doctors. GetDoctors builds a key from the query and lets Akavache's
  * GetAndFetchLatest emit any stored result and then the fetched one. It passes each emitted list,
- * with its page number, to the cache-update extension. FetchDoctors makes the network request and
- * sets CanLoadMore from each response.
+ * with its page number, to the cache-update extension. FetchDoctors makes the network request,
+ * sets CanLoadMore from each response and stores that answer under a key of its own, from which
+ * GetDoctors restores it before a stored list is emitted.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 
         }
 
-        private IObservable<IEnumerable<Doctor>> FetchDoctors(int page, string searchByName, int? specialityId, int? hospitalId, int? perPage)
+        private IObservable<IEnumerable<Doctor>> FetchDoctors(int page, string searchByName, int? specialityId, int? hospitalId, int? perPage, string hasMoreKey)
         {
             // The check runs when the fetch function is invoked, so with no network the exception
             // is thrown there rather than delivered through the returned observable.
@@ -49,21 +50,48 @@
 
             return _ApiService.UserInitiated
                               .GetDoctorsForAppointment(page, searchByName, specialityId, hospitalId, perPage, true)
-                              .Select(response =>
+                              .SelectMany(response =>
                               {
                                   ValidationHelper.EnsureSuccessAndValidStatusCode(response);
-                                  // CanLoadMore has a plain private setter, so the change is
-                                  // raised by hand; it changes only on network responses, not on
-                                  // stored emissions.
-                                  CanLoadMore = response.Data.HasMorePage;
-                                  this.RaisePropertyChanged(nameof(CanLoadMore));
-                                  return response.Data.Items;
+                                  SetCanLoadMore(response.Data.HasMorePage);
+
+                                  // Kept apart from the list so the stored lists keep their
+                                  // format. Failing to save it must not hide the doctors.
+                                  return BlobCache.LocalMachine
+                                                  .InsertObject(hasMoreKey, response.Data.HasMorePage)
+                                                  .Catch(Observable.Return(Unit.Default))
+                                                  .Select(_ => response.Data.Items);
                               });
         }
 
         public IObservableCache<Doctor, long> Doctors => _InternalSourceCache;
 
         public bool CanLoadMore { get; private set; }
+
+        private void SetCanLoadMore(bool hasMore)
+        {
+            // CanLoadMore has a plain private setter, so the change is raised by hand.
+            CanLoadMore = hasMore;
+            this.RaisePropertyChanged(nameof(CanLoadMore));
+        }
+
+        private IObservable<Unit> RestoreCanLoadMore(string hasMoreKey)
+        {
+            // Lists stored without this answer leave CanLoadMore as it is. Defer makes each
+            // subscription read the current answer.
+            return Observable.Defer(() => BlobCache.LocalMachine.GetObject<bool>(hasMoreKey))
+                             .Select(hasMore => (bool?)hasMore)
+                             .Catch(Observable.Return<bool?>(null))
+                             .Select(hasMore =>
+                             {
+                                 if (hasMore.HasValue)
+                                 {
+                                     SetCanLoadMore(hasMore.Value);
+                                 }
+
+                                 return Unit.Default;
+                             });
+        }
 
         public IObservable<Unit> GetDoctors(int page = 1, string searchByName = null, int? specialityId = null, int? hospitalId = null, int? perPage = null)
         {
@@ -78,8 +106,15 @@
                 searchByName = "like(" + searchByName + ")";
             }
 
-            return BlobCache.LocalMachine
-                     .GetAndFetchLatest($"doctors_appointment?page={page}&name={searchByName}&speciliaty={specialityId}&hospital={hospitalId}&perPage={perPage}", () => FetchDoctors(page, searchByName, specialityId, hospitalId, perPage))
+            string cacheKey = $"doctors_appointment?page={page}&name={searchByName}&speciliaty={specialityId}&hospital={hospitalId}&perPage={perPage}";
+            string hasMoreKey = cacheKey + "&hasMore";
+
+            var doctors = BlobCache.LocalMachine
+                     .GetAndFetchLatest(cacheKey, () => FetchDoctors(page, searchByName, specialityId, hospitalId, perPage, hasMoreKey));
+
+            // The stored answer is applied first, so a fetched one always replaces it.
+            return RestoreCanLoadMore(hasMoreKey)
+                    .SelectMany(_ => doctors)
                     .Select(x =>
                             {
                                 // This can run twice per call, once for stored data and once for
